VlozDoklad repeats the same store, log and refuse sequence separately for each of its five document types, so any correction has to be made five times. The creation entry also takes its id from the document as it was parsed, although the store call is free to hand back a different object, so the log can name an id that is not the stored one. All five types should go through one common path, and the creation entry should carry the id the store reports. Permissions, log texts, refusal messages and returned results must otherwise stay as they are.

VlozDoklad takes XML text and a TypDokladu and has five branches: ETDO, ETDU, Manifest, DovozZNH and DovozZD. Each tests one permission flag, parses the text into its own class, stamps VlastnikId and VlastnikPracoviste from the connection's user, stores the document, writes a creation entry and returns the result. Each also has an else part that logs the refused attempt and throws an ApplicationException. Only the flag, the class and the name in the texts really differ.

The repetition matters because the sequence contains a weak spot, and that spot is copied five times. The typed document Doklad is copied into an object variable, doklad, and that variable goes by ref to Páťa.VlozDoklad. A ref parameter lets the callee put another object into the variable. The log line afterwards reads Doklad.Id, the typed reference taken before the call, so a replacement made by the store is invisible to it.

I do not know that the store ever swaps the object. It may well just set the Id on the instance it receives, and in that case today's entry is already right. But the signature permits a swap, and the log should not depend on which of the two happens. There is a better source at hand: the call returns an UpravaVysledek, which has an Id. The fallback at the end of the method sets that Id to -1 for a type it does not handle, so the field evidently identifies the stored document and is what the client goes by.

Take an ETDU whose parsed object has Id 0, and suppose the store puts a fresh object into the ref variable and returns a result with Id 512. With the present lines the caller gets 512, while the log says "Uživatel si vložil do databáze ETDU s id 0". With the new lines the caller still gets 512 and the entry ends in "ETDU s id 512". If the store instead writes 512 into the instance it was given, both versions log 512.

The smallest remedy would be to replace Doklad.Id with vrátitVysledek.Id in five places. That cures the symptom and leaves five copies to drift apart again. Since every branch has to be touched anyway, I would rather move the common ending into one private method, UložDokladTypu, which stores, logs and returns. The id rule then lives in a single place with a comment explaining it.

The refusal half gets the same treatment. OdmítniTvorbuDokladu writes the PokusNeopravnenehoPristupu entry and returns the ApplicationException, and the branch throws it. Returning the exception instead of throwing inside the helper keeps the throw in the branch, where both the reader and the compiler see that execution stops. The order is unchanged: the entry is written while the exception is being built, so it precedes the throw.

I leave the flag test itself in each branch, turned round to an early exit with == 0. It is the exact complement of the present != 0 test on the same expression, so the same users pass and the same users are refused. Keeping the flag next to its document type also makes it easy to check that ETDO wants KlientETDOMuze, Manifest wants KlientManifestMuze and both import types want KlientTranzitMuze. The refusal still comes before any parsing, so a user without the right who sends malformed XML is still refused rather than shown a parse error.

Going further, to one generic routine that also parses and stamps the owner, is tempting but does not fit. The Parse methods differ: ETD.ETD and Manifest.Manifest take Číselníky, while DovozZNH and DovozZD take only the text. Stamping through one method would need a common base type or interface carrying VlastnikId and VlastnikPracoviste. One may exist, but nothing in this method relies on it, and delegates would cost more reading than the two assignments they save. Parsing and stamping therefore stay typed, in the branch.

The name used in the texts could come from typDokladu.ToString(), since the five names look the same as the members. I pass it as a literal instead. The log wording and the exception message would otherwise hang on the spelling of the enum members, and a rename there would silently change what users and log readers see. With the literals, a refused Manifest still gives "Nemáte oprávnění tvořit Manifest." letter for letter.

A refused case, worked through: a user without KlientETDOMuze sends an ETDO. Today the else part logs "Uživatel se pokusil vytvořit ETDO k čemuž nemá potřebné oprávnění." and throws "Nemáte oprávnění tvořit ETDO.". Under the new lines the early test succeeds, the helper composes the same two strings from "ETDO", and the same exception type leaves the method with nothing parsed or stored.

Failures during parsing or storing keep their path. There is no try block in the branches today and I add none, so an exception from Parse or from Páťa.VlozDoklad still reaches the caller, and no creation entry is written, because the log call comes after the store call in the helper as well. The action also stays LogTypAkce.VytvořenVyvoz for all five types, odd as that looks for a manifest or an import, because whoever filters the log may rely on it.

Once the branches return directly, the local vrátitVysledek serves only the fallback for an unhandled type. Declaring it at the top would suggest it still collects the branch results, so I move it down beside its two assignments together with the comment on why no construction is needed. The fallback values, Id -1 and the date of 1 January 1900, stay the same, and so does the fact that it logs nothing.

Callers have nothing to adapt to. VlozDoklad keeps its name, parameters and return type, and both helpers are private. The application server creates this connection object from a user, itself and the code lists, and that constructor is not involved. The only difference anyone can observe is the id in the creation entry, in the case where the store result and the parsed object disagree.

A test should use a store stand-in that replaces the ref object and returns a result with a distinct Id, then check for each of the five types that the logged id equals the returned one. A second case should withhold the flag for each type and pin the log text, the exception message and the absence of a store call. A third should pass a type without a branch and expect Id -1 with no log entry. Together these cover everything the rewritten part promises.

@@ -600,124 +600,112 @@
         /// <returns>Výsledek uložení dokladu.</returns>
         public UpravaVysledek VlozDoklad(string strDoklad, TypDokladu typDokladu)
         {
-            // UpravaVysledek is a value type here: its fields are assigned at the end without
-            // construction, which C# allows only for a struct local.
-            UpravaVysledek vrátitVysledek;
             if (typDokladu == TypDokladu.ETDO)
             {
                 // ETDO is gated by its own flag, KlientETDOMuze, not by the general sending flag.
-                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientETDOMuze) != 0)
-                {
-                    // The text is parsed into the concrete class first, so malformed XML throws
-                    // here, before any owner is set or anything is stored.
-                    ETD.ETD Doklad = ETD.ETD.Parse(Číselníky, strDoklad);
-                    Doklad.VlastnikId = oprávněníUživatele.Id;
-                    Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    // The typed reference is copied into an object variable because a ref argument
-                    // must have exactly the parameter's type. Every branch stores through the same
-                    // VlozDoklad call with its TypDokladu.
-                    object doklad = Doklad;
-                    vrátitVysledek = Páťa.VlozDoklad(ref doklad, typDokladu);
-                    // The Id is read from Doklad, the typed reference taken before the call, not
-                    // from doklad.
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze ETDO s id " + Doklad.Id.ToString(), LogTypAkce.VytvořenVyvoz);
-                    return vrátitVysledek;
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit ETDO k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
-                    throw new ApplicationException("Nemáte oprávnění tvořit ETDO.");
-                }
+                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientETDOMuze) == 0)
+                {
+                    throw OdmítniTvorbuDokladu("ETDO");
+                }
+                // The text is parsed into the concrete class first, so malformed XML throws
+                // here, before any owner is set or anything is stored.
+                ETD.ETD Doklad = ETD.ETD.Parse(Číselníky, strDoklad);
+                Doklad.VlastnikId = oprávněníUživatele.Id;
+                Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                return UložDokladTypu(Doklad, typDokladu, "ETDO");
             }
             else if (typDokladu == TypDokladu.ETDU)
             {
                 // ETDU needs KlientETDUMuze; it is parsed with the same ETD.ETD.Parse as ETDO.
-                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientETDUMuze) != 0)
-                {
-                    ETD.ETD Doklad = ETD.ETD.Parse(Číselníky, strDoklad);
-                    Doklad.VlastnikId = oprávněníUživatele.Id;
-                    Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    object doklad = Doklad;
-                    vrátitVysledek = Páťa.VlozDoklad(ref doklad, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze ETDU s id " + Doklad.Id.ToString(), LogTypAkce.VytvořenVyvoz);
-                    return vrátitVysledek;
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit ETDU k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
-                    throw new ApplicationException("Nemáte oprávnění tvořit ETDU.");
-                }
+                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientETDUMuze) == 0)
+                {
+                    throw OdmítniTvorbuDokladu("ETDU");
+                }
+                ETD.ETD Doklad = ETD.ETD.Parse(Číselníky, strDoklad);
+                Doklad.VlastnikId = oprávněníUživatele.Id;
+                Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                return UložDokladTypu(Doklad, typDokladu, "ETDU");
             }
             else if (typDokladu == TypDokladu.Manifest)
             {
                 // Manifest needs KlientManifestMuze and is parsed by Manifest.Manifest.Parse with
                 // Číselníky.
-                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientManifestMuze) != 0)
-                {
-                    Manifest.Manifest Doklad = Manifest.Manifest.Parse(Číselníky, strDoklad);
-                    Doklad.VlastnikId = oprávněníUživatele.Id;
-                    Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    object doklad = Doklad;
-                    vrátitVysledek = Páťa.VlozDoklad(ref doklad, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze Manifest s id " + Doklad.Id.ToString(), LogTypAkce.VytvořenVyvoz);
-                    return vrátitVysledek;
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit Manifest k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
-                    throw new ApplicationException("Nemáte oprávnění tvořit Manifest.");
-                }
+                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientManifestMuze) == 0)
+                {
+                    throw OdmítniTvorbuDokladu("Manifest");
+                }
+                Manifest.Manifest Doklad = Manifest.Manifest.Parse(Číselníky, strDoklad);
+                Doklad.VlastnikId = oprávněníUživatele.Id;
+                Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                return UložDokladTypu(Doklad, typDokladu, "Manifest");
             }
             else if (typDokladu == TypDokladu.DovozZNH)
             {
                 // Both import types handled here, DovozZNH and DovozZD, are gated by
                 // KlientTranzitMuze.
-                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientTranzitMuze) != 0)
-                {
-                    // Unlike the other types, DovozZNH.Parse takes only the text, with no
-                    // Číselníky.
-                    Dovoz_ZNH.DovozZNH Doklad = Dovoz_ZNH.DovozZNH.Parse(strDoklad);
-                    Doklad.VlastnikId = oprávněníUživatele.Id;
-                    Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    object doklad = Doklad;
-                    vrátitVysledek = Páťa.VlozDoklad(ref doklad, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze DovozZNH s id " + Doklad.Id.ToString(), LogTypAkce.VytvořenVyvoz);
-                    return vrátitVysledek;
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit DovozZNH k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
-                    throw new ApplicationException("Nemáte oprávnění tvořit DovozZNH.");
-                }
+                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientTranzitMuze) == 0)
+                {
+                    throw OdmítniTvorbuDokladu("DovozZNH");
+                }
+                // Unlike the types above, DovozZNH.Parse takes only the text, with no
+                // Číselníky.
+                Dovoz_ZNH.DovozZNH Doklad = Dovoz_ZNH.DovozZNH.Parse(strDoklad);
+                Doklad.VlastnikId = oprávněníUživatele.Id;
+                Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                return UložDokladTypu(Doklad, typDokladu, "DovozZNH");
             }
 
             else if (typDokladu == TypDokladu.DovozZD)
             {
-                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientTranzitMuze) != 0)
-                {
-                    // DovozZD.Parse also takes only the text.
-                    Dovoz_ZD.DovozZD Doklad = Dovoz_ZD.DovozZD.Parse(strDoklad);
-                    Doklad.VlastnikId = oprávněníUživatele.Id;
-                    Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    object doklad = Doklad;
-                    vrátitVysledek = Páťa.VlozDoklad(ref doklad, typDokladu);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze DovozZD s id " + Doklad.Id.ToString(), LogTypAkce.VytvořenVyvoz);
-                    return vrátitVysledek;
-                }
-                else
-                {
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit DovozZD k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
-                    throw new ApplicationException("Nemáte oprávnění tvořit DovozZD.");
-                }
+                if ((oprávněníUživatele.Oprávnění & OpravneniUzivatele.KlientTranzitMuze) == 0)
+                {
+                    throw OdmítniTvorbuDokladu("DovozZD");
+                }
+                // DovozZD.Parse also takes only the text.
+                Dovoz_ZD.DovozZD Doklad = Dovoz_ZD.DovozZD.Parse(strDoklad);
+                Doklad.VlastnikId = oprávněníUživatele.Id;
+                Doklad.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                return UložDokladTypu(Doklad, typDokladu, "DovozZD");
             }
 
             // Reached only for a type with no branch above. Instead of throwing, the method
             // returns a result with Id -1 and a fixed early timestamp, and nothing is logged.
+            // UpravaVysledek is a value type: its fields are assigned here without construction,
+            // which C# allows only for a struct local.
+            UpravaVysledek vrátitVysledek;
             vrátitVysledek.Id = -1;
             // The DateTime is converted by an explicit cast to ZallaDor.Common.DatumCas, the type
             // NaposledyUpraveno holds.
             vrátitVysledek.NaposledyUpraveno = (ZallaDor.Common.DatumCas)new DateTime(1900, 1, 1);
             return vrátitVysledek;
+        }
+
+        /// <summary>
+        /// Uloží připravený doklad a zapíše jeho vytvoření do logu.
+        /// </summary>
+        /// <param name="doklad">Doklad s již nastaveným vlastníkem.</param>
+        /// <param name="typDokladu">Typ vkládaného dokladu.</param>
+        /// <param name="název">Název typu dokladu pro text logu.</param>
+        /// <returns>Výsledek uložení dokladu.</returns>
+        private UpravaVysledek UložDokladTypu(object doklad, TypDokladu typDokladu, string název)
+        {
+            // The store call takes the document by ref and may replace it, so the logged id is
+            // read from the returned result, not from the document that was parsed.
+            UpravaVysledek výsledek = Páťa.VlozDoklad(ref doklad, typDokladu);
+            Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel si vložil do databáze " + název + " s id " + výsledek.Id.ToString(), LogTypAkce.VytvořenVyvoz);
+            return výsledek;
+        }
+
+        /// <summary>
+        /// Zapíše do logu neoprávněný pokus o vytvoření dokladu a připraví výjimku pro volajícího.
+        /// </summary>
+        /// <param name="název">Název typu dokladu pro text logu a výjimky.</param>
+        /// <returns>Výjimka, kterou má volající vyhodit.</returns>
+        private ApplicationException OdmítniTvorbuDokladu(string název)
+        {
+            // The exception is returned, not thrown, so the throw stays visible in each branch.
+            Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel se pokusil vytvořit " + název + " k čemuž nemá potřebné oprávnění.", LogTypAkce.PokusNeopravnenehoPristupu);
+            return new ApplicationException("Nemáte oprávnění tvořit " + název + ".");
         }
 
         /// <summary>
